The full map is always stretched over the whole area laid out for it, whatever the shape of the texture. A square level looks wide in a wide panel, and distances and directions read off the map are wrong. By default the map should appear as large as it can within that area with its own proportions intact, centred in it, and should stay correct if the area changes size while the map is open. Scenes that want the stretched look need a way to keep it from the Inspector.

When a ShowMapEvent arrives, the present code makes the modal visible and assigns e.Minimap to rawImage.texture. Nothing after that looks at the texture's width or height. A RawImage draws its texture over its whole rectangle, so the rectangle's shape decides how the map looks. Unless the texture happens to share that shape, the map is distorted.

Take a RawImage laid out at 800 by 600 and a 512 by 512 map. Today the map is scaled by 1.5625 across and about 1.17 down, so a square room comes out a third wider than it is tall. For a map that matters more than for decoration, because a player uses it to judge distance and direction. The texture arrives with the event, so its shape can differ from one showing to the next, and no single layout in the scene can suit them all.

The fit I want is the usual one: take the smaller of the two ratios between frame and texture and use it on both axes. For the square map that is 600 / 512, which gives 600 by 600 inside the 800 by 600 frame with 200 units of width unused. A 1024 by 256 map is limited by width instead: the ratio is 0.78125, it becomes 800 by 200, and 400 units of height stay unused. A map that already has the frame's shape leaves nothing unused and looks as it does now.

The interface library has an AspectRatioFitter that could do something similar. Its fit-in-parent mode takes over the anchors and sizes against the parent, so any margin that the scene gives the RawImage inside the panel would be lost. Widening uvRect is another route, but it samples outside the texture, and with clamped wrapping that smears the edge pixels into the empty bands. Changing localScale would squash anything parented under the image. Adjusting sizeDelta and anchoredPosition keeps the authored anchors and margins, so I prefer that.

The risk with resizing the image itself is that each fit starts from the result of the previous one. If the square map shrinks the image to 600 by 600 and the wide map is then fitted into that, it ends up 600 by 150 instead of 800 by 200. So Awake records the authored sizeDelta and anchoredPosition as soon as the RawImage is found, and every fit is worked out from those. Closing the map then needs no restore step, since the next showing does not depend on what the last one left behind.

I still need the size of the authored frame while the image is shrunk. A RectTransform's size is the part that comes from its anchors plus its sizeDelta, so subtracting the current sizeDelta and adding the authored one gives the frame without touching the transform. This holds for fixed anchors and for stretched ones, and it follows the parent's size. It also makes checking the frame cheap enough to do every frame, because reading it writes nothing.

That check is needed for stretched anchors. Suppose the image fills an 800 by 600 parent with a sizeDelta of zero. The square map sets sizeDelta to (-200, 0) and the image is 600 by 600. If the window is resized and the parent becomes 1000 by 600, the image grows to 800 by 600 and the map is distorted again. Update therefore compares the frame with the one used for the last fit, finds 1000 against 800, and fits again to 600 by 600 with a sizeDelta of (-400, 0). While the frame stays the same, the transform is not written to.

Centring depends on the pivot. Changing sizeDelta shrinks a rectangle about its pivot, so an image with a top-left pivot would sit against the left edge of its frame. Moving anchoredPosition by the distance from the pivot to the middle, multiplied by the unused space, corrects that. With a pivot of (0, 1) and 200 units unused across, the shift is 100 to the right and nothing vertically. With a centred pivot the shift is zero.

An event may carry no texture. The fit then treats the map as being the size of the frame, which puts the authored size and position back, so an empty image still covers the area it covers today. A frame that has no size yet gives a scale of zero, and the comparison in Update fits the map again as soon as the frame gets a real size. The existing check on rawImage still governs the case where the modal has no such component.

The choice belongs in a serialized field, because the component already exposes its button that way and the decision is made per scene. It defaults to true: distortion is the fault being fixed, and scenes saved without a value for the field take the initializer. This is a visible change, since any map whose shape differs from its area will now leave part of that area empty. When the field is false, neither onShowMap nor Update touches the transform, so the stretched look is exactly what it is now.

Two assumptions about the scene still have to be checked. If a layout group drives the RawImage, it would compete for sizeDelta, though a full-screen map is probably placed by hand. The calculation also assumes that the image shows the whole texture at a local scale of one. The backdrop behind the image will show in the unused bands, and it is probably the modal's own panel.

Tests should show a square map and then a wide one in the same 800 by 600 frame and expect 600 by 600 followed by 800 by 200, which pins down that fits do not accumulate. A corner pivot should give the same centred placement as a middle one. Resizing a stretched parent while the map is open should leave the proportions intact after the next Update. With the option off, sizeDelta and anchoredPosition should keep their authored values throughout.

@@ -3,7 +3,9 @@
  * and raises ExpandMapEvent when the map is closed, or HideMapEvent when it is open. The expand
  * request comes back as a ShowMapEvent carrying the texture. onShowMap applies that texture,
  * pushes the panel onto the input stack and marks ActionConfirmUI open, and closeMap reverses
- * those steps.
+ * those steps. While the map is open it is kept as large as its frame allows without distorting
+ * the texture, unless preserveMapAspect is switched off. The frame is the area laid out for the
+ * RawImage in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,20 @@
     [SerializeField]
     private ButtonUI closeButton;
 
+    // Fits each map inside its frame with its own proportions. When off, the map is stretched
+    // over the whole frame.
+    [SerializeField]
+    private bool preserveMapAspect = true;
+
     private RawImage rawImage;
+
+    // The RawImage's layout as set up in the scene. Every fit is worked out from these values, so
+    // the fit of one map never carries over into the next.
+    private Vector2 authoredSizeDelta;
+    private Vector2 authoredPosition;
+
+    // The frame size that the current fit was made for.
+    private Vector2 fittedFrameSize;
     
     protected override void Awake()
     {
@@ -31,10 +46,21 @@
         }
 
         rawImage = modal.GetComponentInChildren<RawImage>();
+        if (rawImage)
+        {
+            authoredSizeDelta = rawImage.rectTransform.sizeDelta;
+            authoredPosition = rawImage.rectTransform.anchoredPosition;
+        }
     }
 
     void Update()
     {
+        // The frame can change size while the map is open, for example with the window.
+        if (preserveMapAspect && modalVisible && rawImage && mapFrameSize != fittedFrameSize)
+        {
+            fitMapToFrame();
+        }
+
         if (isMapTriggered)
         {
             if (!modalVisible)
@@ -94,6 +120,11 @@
         if (rawImage)
         {
             rawImage.texture = e.Minimap;
+
+            if (preserveMapAspect)
+            {
+                fitMapToFrame();
+            }
         }
         
         ActionConfirmUI.IsOpen = true;
@@ -110,6 +141,40 @@
         GameEvents.Events.instance.Raise(new GameEvents.HideMapEvent());
     }
 
+    // The size of the frame, whatever fit is in place. Swapping the current sizeDelta for the
+    // authored one keeps the part that comes from the anchors, so this follows the parent's size.
+    private Vector2 mapFrameSize
+    {
+        get
+        {
+            RectTransform mapTransform = rawImage.rectTransform;
+            return mapTransform.rect.size - mapTransform.sizeDelta + authoredSizeDelta;
+        }
+    }
+
+    private void fitMapToFrame()
+    {
+        RectTransform mapTransform = rawImage.rectTransform;
+        Texture map = rawImage.texture;
+        Vector2 frameSize = mapFrameSize;
+
+        // Without a texture the image keeps the whole frame.
+        Vector2 mapSize = frameSize;
+        if (map)
+        {
+            float scale = Mathf.Min(frameSize.x / map.width, frameSize.y / map.height);
+            mapSize = new Vector2(map.width * scale, map.height * scale);
+        }
+
+        // The image shrinks about its pivot, so shift it to split the unused space evenly.
+        Vector2 unusedSpace = frameSize - mapSize;
+        Vector2 pivotToCenter = new Vector2(0.5f, 0.5f) - mapTransform.pivot;
+
+        mapTransform.sizeDelta = authoredSizeDelta - unusedSpace;
+        mapTransform.anchoredPosition = authoredPosition + Vector2.Scale(pivotToCenter, unusedSpace);
+        fittedFrameSize = frameSize;
+    }
+
     void closeMap()
     {
         modalVisible = false;
